The cluster burst misbehaves at the edges of its area. An enemy whose collider only grazes the circle, with its centre beyond the radius, is pulled toward the blast instead of pushed away. An enemy made of several colliders loses a life and gets a push for every collider the circle touches. One sitting exactly on the burst is not moved at all. The burst should hit each enemy once, never pull, and push a centred enemy somewhere. Designers should also be able to tune its radius, push and damage, with today's values as defaults.

Today `explode()` calls `Physics2D.OverlapCircleAll(explosionPos, radius)` and walks every returned collider. For each one that has a `Rigidbody2D` and the "enemy" tag, it takes 1 from `life` and pushes with `dir.normalized * power * calc`, where `calc = 1 - (dir.magnitude / radius)`. The overlap query returns colliders that touch the circle, not only those whose centre lies inside it. An enemy centred 2.4 units away with a 0.5 collider still comes back. Its `calc` is 1 - 1.2 = -0.2, so with `power` at 200 it gets a force of -40 along `dir`, which pulls it toward the blast. That contradicts the header comment's "pushes it outward".

The second problem is that the loop works per collider, not per enemy. An enemy with two colliders on its rigidbody object appears twice. It loses 2 life and gets the push twice. At 0.5 units that is 300 instead of 150. Damage then depends on how the enemy prefab happens to be built. The third case is an enemy whose position equals `explosionPos`. Its `dir` is zero, `normalized` gives zero, and it gets no push even though it took the fullest hit.

I plan to collect struck enemies in a `HashSet<enemy>`, which needs `System.Collections.Generic`. An enemy is only damaged and pushed when `Add` succeeds. I fetch the `enemy` component once into a local. If it is missing I skip the collider instead of throwing, since the set needs that component as its key anyway. The falloff goes through `Mathf.Clamp01`. Inside the radius nothing changes: 0.5 units still gives 0.75 and a force of 150, so the existing comment's example stays true. A grazing enemy gets 0 and is still damaged, which matches what the overlap test already counts as a hit.

I could filter out enemies whose centre lies beyond `radius`. That would quietly stop damaging grazing enemies that lose a life today, so I prefer clamping.

The direction moves into a small `pushDirection` helper. It flattens `dir` to a `Vector2` and normalises it. When the length is effectively zero it picks `Random.insideUnitCircle`, normalised, and falls back to `Vector2.up` in the unlikely case that is zero too. `AddForce` already receives a `Vector2`, so dropping z only matters if bullets and enemies sit at different depths. In this 2D setup they probably do not. The magnitude used for the falloff still comes from the full `dir`, so falloff values stay as they are.

For tuning, `radius` and `power` become public and a public `damage` joins them, with defaults 2.0, 200 and 1. The host's scene setup builds the prefab with an object initializer that only sets `explosionObject`, so it keeps these defaults. `bombSpray` only writes `countDown`, and `bulletbehaviour` only calls `explode()`, so neither is affected. `life -= damage` with the default of 1 matches the current subtraction. The header comment now names the once-per-enemy rule and the defaults instead of the fixed numbers. The falloff comment explains that the push never turns into a pull.

A test should check four things. First, place one enemy 0.5 units from the bullet with two colliders, and check it loses exactly 1 life and receives a force of 150 once. Second, place an enemy centred just beyond 2 units whose collider reaches inside, and check it loses 1 life with zero force, not a negative one. Third, place an enemy exactly on the burst and check it gets a nonzero push of magnitude 200. Fourth, an enemy outside the circle entirely must be untouched, and a `damage` of 3 must take 3 life.

@@ -1,14 +1,17 @@
 /*
  * Makes a bullet burst after a frame countdown, or when bulletbehaviour reports a hit. The burst
- * takes 1 life from each enemy with a Rigidbody2D within radius 2 and pushes it outward.
+ * takes damage (1 by default) once from each enemy with a Rigidbody2D whose collider touches the
+ * circle of the given radius (2 by default), and pushes it outward, harder the closer its centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class custerexplosive : MonoBehaviour {
     bulletbehaviour bulletScript;
     public GameObject explosionObject;
-    float radius = 2.0f;
-    float power = 200f;
+    public float radius = 2.0f;
+    public float power = 200f;
+    public int damage = 1;
     public int countDown;
 
 	// Use this for initialization
@@ -35,6 +38,15 @@
         }
     }
 
+    // Direction an enemy is pushed in. One sitting exactly on the burst has no outward
+    // direction, so it is sent off at a random angle instead of not moving at all.
+    Vector2 pushDirection(Vector3 dir) {
+        Vector2 flat = dir;
+        if (flat.sqrMagnitude > 0.0001f) { return flat.normalized; }
+        Vector2 random = Random.insideUnitCircle;
+        return random.sqrMagnitude > 0f ? random.normalized : Vector2.up;
+    }
+
     public void explode(){
         GameObject player = GameObject.FindWithTag("player");
         GameObject particle = (GameObject)Instantiate(explosionObject, transform.position, Quaternion.identity);
@@ -43,14 +55,20 @@
         particle.GetComponent<ParticleSystem>().startColor = GetComponent<SpriteRenderer>().color;
         Vector3 explosionPos = transform.position;
             Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPos, radius);
+            // An enemy built from several colliders shows up once per collider; it is damaged
+            // and pushed only the first time.
+            HashSet<enemy> struck = new HashSet<enemy>();
             foreach (Collider2D hit in colliders) {
 				if (hit && hit.GetComponent<Rigidbody2D>() && hit.gameObject.tag == "enemy") {
+                    enemy target = hit.gameObject.GetComponent<enemy>();
+                    if (target == null || !struck.Add(target)) { continue; }
                     Vector3 dir = hit.transform.position - explosionPos;
-                    hit.gameObject.GetComponent<enemy>().life -= 1;
-					// The push falls off linearly. An enemy 0.5 units away gets 1 - 0.5 / 2 =
-					// 0.75, so a force of 150.
-					float calc = 1 - (dir.magnitude / radius);
-                    hit.GetComponent<Rigidbody2D>().AddForce(dir.normalized * power * calc);
+                    target.life -= damage;
+					// The push falls off linearly and never turns into a pull. An enemy 0.5 units
+					// away gets 1 - 0.5 / 2 = 0.75, so a force of 150; one whose collider only
+					// grazes the circle with its centre beyond the radius gets 0.
+					float calc = Mathf.Clamp01(1 - (dir.magnitude / radius));
+                    hit.GetComponent<Rigidbody2D>().AddForce(pushDirection(dir) * power * calc);
                 }
             }
         Camera.main.GetComponent<moveCamera>().DoShake(.01f);
